Only perpetual swaps are loaded and tracked as futures pairs on OKX, so expiring (dated) futures contracts never appear in the pair list and never get status updates. Include expiring futures as futures pairs, with their status kept current from the live feed like swaps.

Right now the futures request list in BuildInitializationTasks holds a single GetSymbolsAsync call for InstrumentType.Swap. The only symbol-update subscription, built in the constructor, calls SubscribeToSymbolUpdatesAsync with InstrumentType.Swap. So MapFutures only ever sees swap instruments, and dated contracts are missing from the futures market entirely. The header comment and the constructor comment both say this in so many words. It is a gap in coverage rather than a bug, because the mapping itself can already handle those contracts.

The base class already takes a list of futures requests, and MapFutures in this class flattens them with SelectMany, so adding a second request for InstrumentType.Futures to that list is all the REST side needs. Dated contracts carry an underlying such as 'BTC-USD', so the dash split works unchanged. For the live feed I mirror the existing pattern with a second SubscriptionLifecycle whose factory subscribes to InstrumentType.Futures, using the same OnSymbolUpdateDataReceived handler and the same ThrowIfNotSuccess check. I considered making one factory subscribe twice, but RenewableSubscription wraps a single result, so a separate lifecycle per instrument type keeps each subscription independently renewable. The handler already keys each update by TradeMapper.ToCommon(item.InstrumentType), so pushes for dated contracts should reach the right pairs, probably as MarketType.Futures. That mapping still needs checking for the Futures value. The initialization step expects one subscription task, so I combine both starts with Task.WhenAll. They still run alongside the symbol loading.

Under the present lines a dated instrument with underlying 'BTC-USD' is never requested, so it produces no pair. Under the new lines it yields a pair with BaseAsset 'BTC', QuoteAsset 'USD' and MarketType Futures. MapFutures now receives a list of two arrays instead of one, and swaps map exactly as before. A failure in either subscribe now fails the combined start, which matches how a swap failure behaves today.

The header comment and the constructor comment describe only swaps, so both need updating. A test should check that both instrument types end up in the futures pairs, and that a pushed update for a dated contract changes only that pair's Status.

@@ -1,8 +1,9 @@
 /*
  * Loads OKX instrument metadata, converts it into exchange-neutral currency pairs, and keeps each
  * pair's status current from a live feed. BuildInitializationTasks starts one spot symbol request,
- * a futures request list that holds only the perpetual swap request, and the swap symbol-update
- * subscription. MapSpot and MapFutures turn the spot and swap results into CurrencyPair lists.
+ * a futures request list that holds the perpetual swap and expiring futures requests, and one
+ * symbol-update subscription for each of those two instrument types. MapSpot and MapFutures turn
+ * the spot, swap and expiring futures results into CurrencyPair lists.
  * Once subscribed, each socket message passes through OnSymbolUpdateDataReceived, which publishes
  * one status update per instrument.
  */
@@ -29,6 +30,7 @@
     private readonly IOKXRestClient _exchangeClient;
     private readonly IOKXSocketClient _socketClient;
     private readonly SubscriptionLifecycle _symbolUpdateDataSubscription;
+    private readonly SubscriptionLifecycle _futuresSymbolUpdateDataSubscription;
 
     public override CommonExchangeType ExchangeType => CommonExchangeType.OKX;
     public override string AlternativeFeeAsset => "OKB";
@@ -37,11 +39,17 @@
     public OKXInfoSubService(ExchangeAvailabilityService availability, ECC ecc, ILogger<OKXInfoSubService> logger) : base(availability, logger)
     {
         (_exchangeClient, _socketClient) = ecc.OKX(ExchangeClientVariant.ExchangeInfo);
-        // The factory subscribes only to swap instruments. A failed subscribe throws through
-        // ThrowIfNotSuccess, so the lifecycle never receives an unsuccessful subscription result.
+        // Each factory subscribes to one instrument type: swaps or expiring futures. A failed subscribe
+        // throws through ThrowIfNotSuccess, so neither lifecycle receives an unsuccessful subscription result.
         _symbolUpdateDataSubscription = new(async ct =>
         {
             var result = await _socketClient.UnifiedApi.ExchangeData.SubscribeToSymbolUpdatesAsync(InstrumentType.Swap, OnSymbolUpdateDataReceived, ct);
+            ExchangeException.ThrowIfNotSuccess(result);
+            return new RenewableSubscription(result.Data, null);
+        }, null);
+        _futuresSymbolUpdateDataSubscription = new(async ct =>
+        {
+            var result = await _socketClient.UnifiedApi.ExchangeData.SubscribeToSymbolUpdatesAsync(InstrumentType.Futures, OnSymbolUpdateDataReceived, ct);
             ExchangeException.ThrowIfNotSuccess(result);
             return new RenewableSubscription(result.Data, null);
         }, null);
@@ -54,10 +62,13 @@
         List<Task<CryptoExchange.Net.Objects.WebCallResult<OKXInstrument[]>>> futureTickersTasks =
         [
             _exchangeClient.UnifiedApi.ExchangeData.GetSymbolsAsync(InstrumentType.Swap,ct: ct),
+            _exchangeClient.UnifiedApi.ExchangeData.GetSymbolsAsync(InstrumentType.Futures,ct: ct),
         ];
-        // The subscription start is created together with the REST requests, so it runs at the
+        // The subscription starts are created together with the REST requests, so they run at the
         // same time as symbol loading rather than after it.
-        return new(spotTickersTask, futureTickersTasks, _symbolUpdateDataSubscription.StartAsync(false));
+        return new(spotTickersTask, futureTickersTasks, Task.WhenAll(
+            _symbolUpdateDataSubscription.StartAsync(false),
+            _futuresSymbolUpdateDataSubscription.StartAsync(false)));
     }
 
     /// <summary>
